The analytics tests check only one of the three send flags of `Analytics.TrackEvent`: the case where only the People increment is asked for. Nothing confirms that the Mixpanel event or the Flurry event alone goes out when asked, and that nothing else goes with it. Nothing covers all three flags together with a cleaned name either. A swapped or ignored flag would go unnoticed, so these cases need coverage.

The suite checks analytics by capturing what the Android bridge logs during one action. `TrackEvent_CleansTheNameAndSendsWhereAsked` calls `Analytics.TrackEvent("Form Main\n", false, true, false)`. It asserts that the People increment for "Main" is logged and that no `.track(` and no `logEvent` appear. The other two flag positions are never set on their own through `TrackEvent`. The nudge test shows all three calls for "NUDGE", but it reaches them through a button tap, not through a direct call with chosen flags. So if the first and third parameters were mixed up, or one were ignored, every current test would still pass.

From that existing test and the nudge output, the first flag probably means the Mixpanel `track` call and the third probably means the Flurry `logEvent` call. I want one new test that sets each of these alone and then all three together. Each case should assert what must appear and also what must not. I use the same "Form Main\n" input so the name cleaning is exercised again. Under the present code, that input is cleaned to "Main". With `true, false, false`, the log should contain `MIXPANEL + ".track(\"Main\", null)"` and no `.getPeople()` and no `logEvent`. With `false, false, true`, it should contain `FlurryAgent.logEvent("Main")` and neither `.track(` nor `.getPeople()`. With `true, true, true`, all three calls should be logged for "Main".

I could write this as an xUnit `Theory` with `InlineData` for the flags. However, each case has different expected and forbidden strings, so the data rows would need several strings each. The file's style is plain `Fact` methods with commented steps, so one `Fact` with three commented steps fits better. The scene set-up is the same as in the existing `TrackEvent` test: a "Scene" object with `Analytics` added, followed by one `EngineHost.Frame()`. All three calls can share that one instance.

I leave out the `flush()` assertion here. The existing test pins flushing for the People-only case. Whether a Flurry-only call also flushes Mixpanel is not something I can be sure of from these lines, and I would rather not assert a guess. I also assert `.getPeople()` rather than the full increment string in the negative checks. That way any People call, not only an increment of 1, would count as a failure.

The file's header comment lists what the suite covers. Once the flags are checked one by one, it should say so, so I extend its last sentence. No existing assertion changes or loosens.

@@ -2,7 +2,8 @@
  * Checks what the game sends to Mixpanel and Flurry by the calls the Android bridge logs: each
  * test captures the log text from one action with Play.Logged and looks for the expected Java call
  * strings. Events, People increments, timed events with their whole-second times and the session
- * start and end are covered, as are the DummyMixPanelPeople log lines.
+ * start and end are covered, as is each of TrackEvent's send flags on its own and all together, and
+ * so are the DummyMixPanelPeople log lines.
  */
 using UnityEngine;
 using Xunit;
@@ -65,6 +66,30 @@
 	}
 
 	[Fact]
+	public void TrackEvent_EachOtherFlagSendsOnlyItsOwnCall()
+	{
+		new GameObject("Scene").AddComponent<Analytics>();
+		EngineHost.Frame();
+		// With only the first flag set, only the Mixpanel event is sent under the cleaned name.
+		string log = Play.Logged(() => Analytics.TrackEvent("Form Main\n", true, false, false));
+		Assert.Contains(MIXPANEL + ".track(\"Main\", null)", log);
+		Assert.DoesNotContain(".getPeople()", log);
+		Assert.DoesNotContain("logEvent", log);
+
+		// With only the third flag set, only the Flurry event is sent.
+		log = Play.Logged(() => Analytics.TrackEvent("Form Main\n", false, false, true));
+		Assert.Contains("FlurryAgent.logEvent(\"Main\")", log);
+		Assert.DoesNotContain(".track(", log);
+		Assert.DoesNotContain(".getPeople()", log);
+
+		// With all three set, the event goes everywhere, as the nudge does.
+		log = Play.Logged(() => Analytics.TrackEvent("Form Main\n", true, true, true));
+		Assert.Contains(MIXPANEL + ".track(\"Main\", null)", log);
+		Assert.Contains(MIXPANEL + ".getPeople().increment(\"Main\", 1)", log);
+		Assert.Contains("FlurryAgent.logEvent(\"Main\")", log);
+	}
+
+	[Fact]
 	public void TimedEvents_EndOldestFirstAndOnlyWhilePending()
 	{
 		GameObject scene = new GameObject("Scene");
